On the Sido form, the only way to move between page 1 and page 2 is to pick one of the two page radio buttons. Turning the mouse wheel over the page panel does nothing. Let the wheel switch pages there: down for page 2, up for page 1. It must never choose a page button that is hidden or disabled, nor act while the form is loading.

The `pnlPage` setter only stores its value, so the form never hears about anything that happens on the panel itself. A page change ends in a call to `ControlPage`, and the comment above that call says it starts no new `ProcSearch`. Flipping pages is therefore meant to be a light action, which makes it a good fit for the wheel. What is missing is a subscription on the panel and a handler that turns wheel direction into a page choice.

The handler should check the target radio button and not call `ControlPage` itself. Calling it directly could refresh the page while the old button still showed as selected, and it would add a second route to the same work. Setting `Checked` lets the existing page handling do the refresh, as if the user had picked the button. I attach to the panel because an unhandled wheel message travels from a child control to its parent, so one subscription should also cover the radio buttons. That relies on both buttons sitting inside `pnlPage`, which the names suggest but which still has to be checked in the designer code. The setter should detach from the old panel before attaching to the new one, so a replaced panel cannot keep driving the form.

Take page 1 selected and a wheel event with `Delta` of -120. Today nothing on this form subscribes through the `pnlPage` setter, so page 1 stays. With the new handler the negative value picks `rdbPage2`, and checking it leads on to `ControlPage`. With `Delta` of 120 in the same state the target is `rdbPage1`, which is already checked; assigning true again raises no `CheckedChanged`, so nothing refreshes. A fast spin of several notches downward therefore changes the page once and then settles.

Three cases need a guard. A `Delta` of 0 has no direction and must not fall through to page 1. Some styles probably hide or disable a page button, and the wheel must not select what the user could not click, so I test both `Visible` and `Enabled` on the target. While `_LoadFlag` is set the handler has to return before touching `Checked`; otherwise the selection could move during initialization without the page following, since the page handling is probably ignored at that time.

Tests already construct `F_Sido` directly, and the constructor needs nothing new. A test should pin that a negative delta selects page 2, a positive one returns to page 1, and zero changes nothing, plus the disabled target and the loading case. One trap is that `Visible` reads false on a form that has never been shown, so the switching cases need the form displayed first. It is also worth assigning a second panel and confirming that the first no longer changes the page.

@@ -108,7 +108,16 @@
 			get { return this._pnlPage; }
 			[System.Diagnostics.DebuggerNonUserCode()]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			set { this._pnlPage = value; }
+			set {
+				System.Windows.Forms.MouseEventHandler value_MouseWheel = this.pnlPage_MouseWheel;
+				if (this._pnlPage != null) {
+					this._pnlPage.MouseWheel -= value_MouseWheel;
+				}
+				this._pnlPage = value;
+				if (this._pnlPage != null) {
+					this._pnlPage.MouseWheel += value_MouseWheel;
+				}
+			}
 		}
 
 		/// <summary>
@@ -523,6 +532,28 @@
 
         }
 
+        //「ページ」パネル上のマウスホイール処理
+        private void pnlPage_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Leave the page buttons alone during initialization, so the selection cannot move
+            // without the page following it.
+            if (_LoadFlag) return;
+
+            // A zero delta has no direction.
+            if (e.Delta == 0) return;
+
+            // Wheel down goes to page 2, wheel up goes back to page 1.
+            ComControl.ComRadioButton rdbTarget = (e.Delta < 0) ? rdbPage2 : rdbPage1;
+
+            // The wheel must not choose a page that the user could not click.
+            if (!rdbTarget.Visible || !rdbTarget.Enabled) return;
+
+            // Checking the button raises CheckedChanged, which refreshes the page. Nothing is
+            // raised when the button is already checked.
+            rdbTarget.Checked = true;
+
+        }
+
         //リストボックス変更時処理
         private void lstJido_SelectedIndexChanged(object sender, System.EventArgs e)
         {
